When a mail is sent, the routine works out the step's database name again for every parameter it registers and repeats the same server and authentication arguments each time. State these shared values once, so the whole send visibly targets one database, with results unchanged.

The send code walks through action_id.step_id.database_guid.pobierz_nazwe_bazy() in each branch that builds ConnectionString, again for each of Do, Temat and Tresc, and once more for every attached document. Each Data.DodajParametr call also repeats nr_zestawu.ToString(), _serwer and _uwierzytelnianieWind. Only the parameter name and its value really differ, and they are buried in long argument lists. A later change to one call could easily miss the others, and parameters registered in a different database from the one in the connection string would probably not be found by the send.

I read the name once into nazwa_bazy and use it in both connection string branches. A small local delegate, dodajParametr, then takes just a name and a value and supplies the rest. I prefer a delegate to a private method because a method would need the database, set number, server and authentication flag passed in again, which brings back most of the repetition. I leave the if/else as it is: the two branches build different tails, and the comment above them still describes both.

Take _serwer "SRV", a database name of "DB", Windows authentication and two attachments. Today ConnectionString is "SRV,DB,," and the name is obtained six times: once for the string, three times for the fixed parameters and twice for the documents. Afterwards the string is the same and the same five parameters are registered in the same order, but the name is obtained once. With no attachments, only Do, Temat and Tresc are registered, as now.

The one assumption is that pobierz_nazwe_bazy is a plain lookup that gives the same answer throughout a send; that is probably so but should be checked. A missing database_guid still fails before any parameter is registered. A test should pin both connection string forms, the order of the parameters, and that all of them share one set number and database.

@@ -66,6 +66,8 @@
                 // prg_kod is cast to int and formatted as decimal text, so a value of 3 is sent as
                 // "3".
                 var prg_kod = ((int)action_id.step_id.prg_kod).ToString();
+                // The connection string and all parameters of this send use the same database name.
+                var nazwa_bazy = action_id.step_id.database_guid.pobierz_nazwe_bazy();
                 string ConnectionString;
 
                 // The connection string has four comma-separated parts: server, database name,
@@ -73,17 +75,20 @@
                 // example "SRV,DB,,".
                 if (_uwierzytelnianieWind == false)
                 {
-                    ConnectionString = _serwer + "," + action_id.step_id.database_guid.pobierz_nazwe_bazy() + "," + Data.login + "," + Data.password;
+                    ConnectionString = _serwer + "," + nazwa_bazy + "," + Data.login + "," + Data.password;
                 }
                 else
                 {
-                    ConnectionString = _serwer + "," + action_id.step_id.database_guid.pobierz_nazwe_bazy() + ",,";
+                    ConnectionString = _serwer + "," + nazwa_bazy + ",,";
                 }
 
-
-                Data.DodajParametr(action_id.step_id.database_guid.pobierz_nazwe_bazy(), nr_zestawu.ToString(), "Do", _do, _serwer, _uwierzytelnianieWind);
-                Data.DodajParametr(action_id.step_id.database_guid.pobierz_nazwe_bazy(), nr_zestawu.ToString(), "Temat", _temat, _serwer, _uwierzytelnianieWind);
-                Data.DodajParametr(action_id.step_id.database_guid.pobierz_nazwe_bazy(), nr_zestawu.ToString(), "Tresc", _tresc, _serwer, _uwierzytelnianieWind);
+                // Registers one parameter of this send; only the name and the value vary.
+                Action<string, string> dodajParametr = (nazwa, wartosc) =>
+                    Data.DodajParametr(nazwa_bazy, nr_zestawu.ToString(), nazwa, wartosc, _serwer, _uwierzytelnianieWind);
+
+                dodajParametr("Do", _do);
+                dodajParametr("Temat", _temat);
+                dodajParametr("Tresc", _tresc);
 
 
                 //ztupelnienie zalacznikow               
@@ -91,7 +96,7 @@
                 { 
                    // Each attached document adds one zalacznikId parameter carrying its integer id
                    // as text. A mail with no attachments adds none.
-                   Data.DodajParametr(action_id.step_id.database_guid.pobierz_nazwe_bazy(), nr_zestawu.ToString(), "zalacznikId", en.document.ToString(), _serwer, _uwierzytelnianieWind);
+                   dodajParametr("zalacznikId", en.document.ToString());
 
                 });
 
